The customer payments listing only returns a page of rows plus a total count. To answer a simple question like "how much did this customer pay in cash and by card between these dates, across the branches and lockers I can see", a caller has to pull every page and add up the amounts itself. The service should be able to give the number of matching payments, how many used a cash locker or a visa locker, and the total cash and visa amounts. These figures should cover the same filters and access limits as the listing, ignoring paging.

Today `Search` builds its query through `GenerateQuery` and counts every match into `Total`, then orders by `Code`, projects rows and applies `Skip` and `Take`. That count is the only figure computed over the whole result. The amounts `PayCash` and `PayVisa` only ever come back per row, and only for the current page, so any total has to be rebuilt on the client from every page.

`GenerateQuery` already does the hard part. It fills or checks the branch and locker lists against the user, widens the dates to whole days, and applies the customer, notes and date filters. A summary should sit on exactly that query, so its figures and the listing's `Total` can never disagree. I add a public `Summary` method next to `Search` with the same parameters. It calls `GenerateQuery` and runs aggregates on the result. Its try/catch has the same shape as `Search`: a failed branch or locker check, or any other exception, is logged under `/Summary` and gives null.

For the amounts I use `SumAsync` with the column cast to `decimal?`, then `?? 0`. The cast has two jobs. A SQL SUM over zero rows yields NULL, and the nullable form lets that come back as null instead of failing. It also works whatever numeric type the payment columns have, so the summary does not depend on how the model declares them. Summing in memory after a `ToListAsync` would load every matching row just to add two columns, which is the cost the feature is meant to avoid.

The counts split by locker use `CountAsync` with `CashLockerId != null` and `VisaLockerId != null`. A payment that used both lockers counts in both, so `CashCount + VisaCount` can exceed `Count`. That is the right reading, because the log helper treats cash and visa as separate payment kinds. I also considered one grouped query to fetch all five figures in one round trip. Separate aggregates are easier to read and translate reliably, and the extra round trips are small next to the paging a caller does now.

For the result I define a small `CustomerMoneyTransactionSummary` class with `Count`, `CashCount`, `VisaCount`, `TotalCash` and `TotalVisa`. I place it in the same namespace at the end of the file. I decided against packing the figures into `SearchResponseViewModel`. That type is shared with other listings, and its `Data` holds the page of rows, so overloading it would change what existing listing callers get. `Search` itself stays as it is. The doc comments on `Search` and `GenerateQuery` gain a sentence saying the summary uses the same matches, so the link between them is written down.

Take a customer with two payments in range: one with `PayCash` 100 through a cash locker, and one with `PayVisa` 50 through a visa locker. Today a search with `Take = 1` returns `Total` 2 and a single row, so totals need a second page and client-side adding. With the summary, the same filter gives `Count` 2, `CashCount` 1, `VisaCount` 1, `TotalCash` 100 and `TotalVisa` 50 in one call. A filter that matches nothing, such as a notes text no payment contains, gives zero for every field instead of null.

`GenerateQuery` rewrites the model's branch list, locker list and dates in place. That holds for `Summary` exactly as for `Search`, so passing one model object to both calls is harmless. Dependency injection probably hands this service out through `ICustomerMoneyTransactionService`. Whether that interface should also declare `Summary` for controllers to reach it still has to be checked. The tests build the concrete class, so they can call it directly.

A test should pin down that the summary matches `Search`'s `Total` for the same filter, whatever the `Skip` and `Take` values are. It should check that the cash and visa sums and the locker counts come out as in the example above. It should cover an empty match returning zeros rather than null. It should also confirm that a payment deleted through `Delete` no longer counts toward any of the figures.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Total counts every match before paging. Results are ordered by Code, newest first.
+        /// Summary gives the counts and amounts over the same matches.
         /// </summary>
         public async Task<SearchResponseViewModel> Search(CustomerMoneyTransactionSearchModel model, int clientId, string clientUserId)
         {
@@ -98,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts and amounts over every transaction that Search would match, ignoring Skip and
+        /// Take. A transaction with both lockers counts as cash and as visa. Returns null on error,
+        /// as Search does.
+        /// </summary>
+        public async Task<CustomerMoneyTransactionSummary> Summary(CustomerMoneyTransactionSearchModel model, int clientId, string clientUserId)
+        {
+            try
+            {
+                var query = await GenerateQuery(model, clientId, clientUserId);
+
+                return new CustomerMoneyTransactionSummary
+                {
+                    Count = await query.CountAsync(),
+                    CashCount = await query.CountAsync(s => s.CashLockerId != null),
+                    VisaCount = await query.CountAsync(s => s.VisaLockerId != null),
+                    TotalCash = await query.SumAsync(s => (decimal?)s.PayCash) ?? 0,
+                    TotalVisa = await query.SumAsync(s => (decimal?)s.PayVisa) ?? 0
+                };
+            }
+            catch (Exception e)
+            {
+                await LogError(e, GetType().Name + "/Summary", clientId, clientUserId, model); return null;
+            }
+        }
+
         public async Task<bool?> Insert(CustomerMoneyTransactionViewModel model, int clientId, string clientUserId)
         {
             // A payment needs at least one locker. Without one, this returns false before any
@@ -212,7 +239,7 @@
         /// Branch and locker lists are filled or checked and dates widened to whole days, the same
         /// way as the daily journal. A missing locker id is compared as 0. The notes filter is a
         /// substring match that skips transactions with empty notes. Results are read without
-        /// change tracking.
+        /// change tracking. Search and Summary share this query so their figures agree.
         /// </summary>
         private async Task<IQueryable<CustomerMoneyTransaction>> GenerateQuery(CustomerMoneyTransactionSearchModel model, int clientId, string clientUserId)
         {
@@ -258,4 +285,16 @@
             return query;
         }
     }
+
+    /// <summary>
+    /// Counts and amounts of customer payments over a search, before paging.
+    /// </summary>
+    public class CustomerMoneyTransactionSummary
+    {
+        public int Count { get; set; }
+        public int CashCount { get; set; }
+        public int VisaCount { get; set; }
+        public decimal TotalCash { get; set; }
+        public decimal TotalVisa { get; set; }
+    }
 }
